The factory is meant to give every thread its own transaction manager, but it tells threads apart only by their managed thread id. The runtime may hand an ended thread's id to a new thread, which then inherits the old manager, possibly with a transaction still open or an external context attached. Managers of ended threads are also held for as long as the factory lives. A new thread should always start with a fresh manager, and the factory should not keep an ended thread's manager alive. Repeated requests on one living thread must still return the same manager.

The factory keeps its managers in a synchronized Hashtable whose key is `ManagedThreadId`. Both versions of `ThreadSpecificTransactionManager` ask whether the id is in the table, return the stored manager if so, and otherwise create one and add it. The synchronization protects the table's structure, and two living threads never share an id, so nothing collides while the threads are running. The weakness shows only once a thread has ended.

A managed thread id is unique only among living threads. After a thread is gone, the runtime is free to give its number to a new one. The table has no notion of that: the entry stays, and the comment in the first method even admits that the new thread gets the ended thread's manager. That contradicts the purpose of the class, because the state carried over is exactly what must not cross threads, namely an open transaction and an attached `DbOperationContext`.

Take a worker with id 12 that begins a transaction and ends without finishing it. Later another worker starts and is also given id 12. When it calls the parameterless method, `Contains(12)` is true and it receives the first worker's manager, with `InTransaction` still true. If it calls the overload with its own context, it gets the `InvalidOperationException` saying that the current transaction manager is in a transaction, although this thread has never begun one. With storage that belongs to the thread, the second worker finds nothing, a new manager is created, the context is assigned to it, and no exception is thrown.

The consequences reach further than this class. `EntityList`, `EntityDataSink` and `Entity` consult `TransactionManagerFactory.InTransaction` and then take their database operation from the current manager. With an inherited manager they would probably run their work inside a transaction that nobody on this thread intends to commit. The same entries are also a slow leak: a process that starts many short-lived threads holds on to managers whose owners no longer exist, until their ids happen to be reused or the factory itself is dropped.

The remedy I prefer is an unnamed data slot from `Thread.AllocateDataSlot`, held in a field of the factory. `Thread.GetData` and `Thread.SetData` then read and write a value that belongs to the current thread itself, not to its number. A fresh thread always reads null from the slot, whatever id it carries, and the slot's hold on a manager ends with its thread. Both weaknesses come from the same wrong key, so one change of storage deals with both, and there is no cleanup call that every thread would have to remember.

I consider two other routes. A field marked `ThreadStatic` would also follow the thread, but it is static, so every factory would share it, and a factory installed after `ClearSingleton` would go on handing out the previous factory's managers. The constructor's comment promises the opposite, and one slot per instance keeps that promise. Storing the owning thread next to each manager and comparing it on lookup would stop the inheritance, but stale entries would still sit in the table until their id came round again. `ThreadLocal<T>` would fit as well, but it needs a newer framework than the rest of this code requires, and the slot does the same job.

For a living thread the outcome should be the same as now. The first request creates a manager through `CreateTransactionManager` and stores it, and the second returns the same object. The overload still refuses a context while `InTransaction` is true, with the same exception and text, and still assigns the context to a new manager before storing it, so a failing assignment leaves nothing behind. Pool threads keep their manager between work items, because the thread really is the same one; that is existing behaviour and I leave it alone.

There is one small difference in a corner case. If a subclass overrides `CreateTransactionManager` so that it returns null, the table remembers the null and does not ask again, whereas an empty slot looks the same as a null one, so the override is called on each parameterless request. That caller still receives whatever the override returns, and I do not think a wrapper object is justified just to remember a null. The other effect to accept is that a manager abandoned in mid-transaction becomes collectable when its thread ends. How `TransactionManager` releases its connection in that case still has to be checked, but keeping it alive for an unrelated thread to pick up is no better.

Several comments have to follow the storage: the file header, which describes the Hashtable and says that no member removes an entry, the constructor's note about an empty table, and the summary on `SetSingleton` that mentions the table. The `System.Collections` import served only the Hashtable, so it goes too. No public or protected signature changes, so existing callers and subclass factories compile as before.

A test should pin down the identity rules with a small subclass that counts creations: two requests on one thread give one manager, and two threads give two. For the reuse case it can start and join short threads in turn, forcing collections, until an id repeats, and assert that the manager is still a new one. Since reuse cannot be guaranteed on demand, a second check should hold only a `WeakReference` to an ended thread's manager and assert that it is collected while the factory is still alive. The refusal during an open transaction deserves its own case as well.

@@ -1,14 +1,13 @@
 /*
- * Hands each managed thread its own TransactionManager, kept in a synchronized Hashtable keyed by
- * ManagedThreadId and created on first request through the overridable CreateTransactionManager.
+ * Hands each managed thread its own TransactionManager, kept in a thread data slot owned by the
+ * factory and created on first request through the overridable CreateTransactionManager.
  * The static members go through one factory instance, created lazily or installed by a subclass
  * through SetSingleton. The overload taking a DbOperationContext attaches an external context to
- * the thread's manager and refuses while a transaction is open. No member here removes a thread's
- * entry.
+ * the thread's manager and refuses while a transaction is open. The factory does not keep a
+ * manager alive after its thread has ended.
  */
 using System;
 using System.Threading;
-using System.Collections;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 namespace Sage.DALRONO.RALNONO.Framework.BusinessLogic
 {
@@ -21,9 +20,9 @@
 
         protected TransactionManagerFactory()
         {
-            // Each factory starts with an empty table, so ClearSingleton followed by Instance
-            // yields a factory that creates fresh managers for every thread.
-            m_ThreadSpecificManagers = Hashtable.Synchronized(new Hashtable());
+            // Each factory allocates its own slot, empty on every thread, so ClearSingleton
+            // followed by Instance yields a factory that creates fresh managers for every thread.
+            m_ManagerSlot = Thread.AllocateDataSlot();
         }
 
         #endregion
@@ -32,34 +31,25 @@
 
         public virtual TransactionManager ThreadSpecificTransactionManager()
         {
-            TransactionManager transactionManager = null;
-            // The key is the calling thread's id and only that thread adds it, so the
-            // Contains-then-Add pair cannot collide with another thread's entry; a new thread that
-            // receives an ended thread's id gets that thread's manager.
-            int threadID = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            // The slot's value belongs to the calling thread itself and not to its id, so a new
+            // thread that receives an ended thread's id finds the slot empty and gets its own
+            // manager. No other thread can see or set this value, so no locking is needed.
+            TransactionManager transactionManager = Thread.GetData(m_ManagerSlot) as TransactionManager;
 
-            // The Hashtable is synchronized, so two threads adding their first manager at once
-            // do not corrupt it.
-            if (m_ThreadSpecificManagers.Contains(threadID))
-            {
-                transactionManager = m_ThreadSpecificManagers[threadID] as TransactionManager;
-            }
-            else
+            if (transactionManager == null)
             {
                 transactionManager = CreateTransactionManager();
-                m_ThreadSpecificManagers.Add(threadID, transactionManager);
+                Thread.SetData(m_ManagerSlot, transactionManager);
             }
             return transactionManager;
         }
 
         public virtual TransactionManager ThreadSpecificTransactionManager(DbOperationContext dbOperation)
         {
-            TransactionManager transactionManager = null;
-            int threadID = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            TransactionManager transactionManager = Thread.GetData(m_ManagerSlot) as TransactionManager;
 
-            if (m_ThreadSpecificManagers.Contains(threadID))
+            if (transactionManager != null)
             {
-                transactionManager = m_ThreadSpecificManagers[threadID] as TransactionManager;
                 // Replacing the context mid-transaction is refused here, before AssignDbOperation
                 // is reached.
                 if (transactionManager.InTransaction)
@@ -75,7 +65,7 @@
                 // this thread find it with that context.
                 transactionManager.AssignDbOperation(dbOperation);
 
-                m_ThreadSpecificManagers.Add(threadID, transactionManager);
+                Thread.SetData(m_ManagerSlot, transactionManager);
             }
 
             return transactionManager;
@@ -153,7 +143,7 @@
         #region Protected methods
 
         /// <summary>
-        /// Replaces any existing factory, along with its table of per-thread managers.
+        /// Replaces any existing factory, along with its slot of per-thread managers.
         /// </summary>
         protected static void SetSingleton(TransactionManagerFactory instance)
         {
@@ -170,7 +160,8 @@
         #region Private member
 
         private static TransactionManagerFactory s_Instance = null;
-        private Hashtable m_ThreadSpecificManagers;
+        // Holds one manager per thread for this factory; a thread's value goes away with the thread.
+        private readonly LocalDataStoreSlot m_ManagerSlot;
 
         #endregion
     }
